When a pen or highlighter width picture cannot be loaded, or there are more widths than pictures, the Set Color/Width dialog fails without saying which picture or width is at fault. It should still fail, but with an error that identifies the culprit and keeps any underlying cause.

Each width picture is built from two paths, the picture and its `_mask.png` partner, and both go straight into the `AlphaBitmap` constructor. If that constructor throws, whatever it says is all I get, and it probably does not name both files. The load runs during type initialisation, so the runtime wraps the failure in a `TypeInitializationException` and repeats it on every later use of the type. The app's main activity reads `SelectPenForm.Instance`, so the failure can surface well away from the dialog. The second weak spot is the width row: `s_WidthImages[imgIdx]` relies on the widths list being no longer than the picture array, and a mismatch gives a bare `IndexOutOfRangeException`.

I catch at the point of loading because `prefix`, `filePath` and `maskPath` are all in hand there. I rethrow as `InvalidOperationException` with the original as its inner exception, so no detail is lost. Checking first that the files exist would miss damaged pictures, and it would assume `ImagesDir` is always an ordinary folder. Carrying on with a missing picture is also tempting, but it would leave a blank button with no hint of the width it sets, and whether `iButton` accepts a null bitmap would still have to be checked.

Take the prefix "Med" with its mask missing. Today the constructor's own exception comes through with nothing added but the runtime's wrapper, assuming it throws for a missing file. Afterwards the message names "Med", the path ending in `SketchMode_SelectPenMed.png` and the one ending in `SketchMode_SelectPenMed_mask.png`. For the row, suppose a fourth pen width of 9 is added while three pictures are loaded. `imgIdx` reaches 3 and the array access throws with no mention of the width. Afterwards the error reads "No image for pen width 9 at position 3: only 3 width images are loaded."

Positions 0 to 2 pass the new check and get the same picture as before, and fewer widths than pictures remains fine. The exception type changes for a width mismatch, and for a failed load the type inside the runtime's `TypeInitializationException` changes, so any handler that looks for the old types specifically would need a look, though I think one is unlikely. A test should pin down that the load error contains both paths and a non-null inner exception, and that the mismatch error states the width and says pen or highlighter correctly.

@@ -34,7 +34,16 @@
             string filePath = Constants.ImagesDir + "SketchMode_SelectPen" + prefix + ".png";
             string maskPath = Constants.ImagesDir + "SketchMode_SelectPen" + prefix + "_mask.png";
 
-            return new AlphaBitmap(filePath, maskPath, false);
+            try {
+                return new AlphaBitmap(filePath, maskPath, false);
+            }
+            catch (Exception ex) {
+                // Runs during type initialisation, where the runtime wraps the failure in a
+                // TypeInitializationException, so the paths have to be in this message.
+                throw new InvalidOperationException(
+                    "Could not load the pen width image \"" + prefix + "\" from \"" + filePath
+                    + "\" with mask \"" + maskPath + "\".", ex);
+            }
         }
 
         public static void ShowForm(bool isHighlighter) {
@@ -142,6 +151,13 @@
                 var btn = this.AddControl(new iButton("", new Rectangle(widthBtnLeft, widthBtnTop, btnWidth, btnHeight)));
                 // Images are taken in order by position, so the widths list is matched against the
                 // three loaded images.
+                if (imgIdx >= s_WidthImages.Length) {
+                    throw new InvalidOperationException(
+                        "No image for " + (IsHighlighter ? "highlighter" : "pen") + " width "
+                        + widthEntry.Width + " at position " + imgIdx + ": only "
+                        + s_WidthImages.Length + " width images are loaded.");
+                }
+
                 btn.Bitmap = s_WidthImages[imgIdx];
                 btn.Click += this.WidthBtn_Click;
                 // WidthBtn_Click unboxes this with (byte), so the Width values must be bytes.
